All art, prefabs, materials and sounds are loaded at startup in one uninterrupted call. Nothing can be drawn until it finishes, and no code can tell how far the loading has got, so a loading screen with a moving bar is impossible.

Offer a second way to load the same content, spread over several frames from a coroutine, with a readable progress value running from 0 to 1 that reaches 1 only when everything is in place. The existing blocking call must keep working as it does now for code that needs everything ready when it returns.

Init does all its loading in one go. It reads the icon, unit and UI folders with LoadAll, then loads the materials and the reflection cubemap, the button sprites, the prefabs and finally the sounds, and only then returns. While it runs the main thread is held, so Unity renders no frame. Nothing records an intermediate state either: from outside, a load is either not started or finished. That is fine for a host that only wants the content ready, but it leaves a loading screen with nothing to show.

The most natural answer in Unity is an iterator that yields between groups of assets. I move the body of Init into a public static InitSteps returning IEnumerator, which any MonoBehaviour can hand to StartCoroutine. Init itself becomes a loop that calls MoveNext until the iterator ends. That keeps one list of assets instead of two that could drift apart, and the order of loads is the same on both paths. The order matters, because the button sprites are looked up in mIcons and so need the icons first.

I considered Resources.LoadAsync, which would move more of the work off the main thread. It handles one asset at a time and has no counterpart for loading a whole folder, and three of the first loads here, as well as the sounds, are folder loads. Mixing the two styles would complicate Init, which cannot wait for an async request in a plain loop. Yielding between synchronous loads is coarser, since one large folder still costs one long frame, but it is enough to keep a bar moving and it is easy to follow.

The progress value is a public static float, mProgress, in line with the other static fields. The work falls into six groups: icons, units, UI items, materials, the buttons, tools and prefabs together, and sounds. A constant holds that count, so the fractions read as one sixth, two sixths and so on. These are shares of groups and not of bytes or time, so the bar will move unevenly. The last value is assigned as a literal 1 after the sounds are loaded, so a caller can compare against it without rounding trouble.

One detail is easy to miss. StartCoroutine runs the iterator at once up to its first yield. If the icons were loaded before that yield, the first heavy folder would still block before the loading screen had been drawn. So InitSteps sets mProgress to 0 and yields before it loads anything. For Init this only means one more pass through the loop.

Take a call to Content.Init(), which is what the game host makes. Today it returns with every field assigned. With the new lines the loop gets true from MoveNext six times, with mProgress at 0, 1/6, 2/6, 3/6, 4/6 and 5/6. The seventh call loads the sounds, sets 1 and returns false, and Init returns with the same fields assigned from the same paths. Started as a coroutine, the same sequence is spread over frames: at the yield where mProgress is 2/6, mIcons and mUnits are filled while mItemUI is still null on a first load.

That half-filled state is the real risk for a caller. The comment on the arrays already says that a foreach over a null array throws, so no lookup may run until mProgress is 1. I say so in the comments and do not try to make lookups work early. Calling Init while a coroutine is still partway is harmless to the assets, but the coroutine will then set mProgress back to a lower fraction before it reaches 1 again. A game should therefore pick one way of loading.

A test should step InitSteps by hand and check that mProgress starts at 0, never falls during a single run, stays below 1 while mSounds is null, and is exactly 1 once MoveNext returns false. A second test should call Init alone and check that mProgress is 1 and the arrays are non-null on return.

@@ -5,14 +5,17 @@
  * GetUnitUI, GetItemUI, GetTool and GetAudio scan a cached array by name, log a message and return
  * null on a miss. The car, part, material and workshop getters instead load from a Resources path
  * built from their arguments on each call.
+ * InitSteps does the same loading as Init in pieces, for a coroutine behind a loading screen;
+ * lookups must then wait until mProgress is 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Content : MonoBehaviour 
 {
 	/// <summary>
-	/// Filled by Init; the lookups iterate these arrays, and a foreach over a still-null array
-	/// throws.
+	/// Filled by Init or InitSteps; the lookups iterate these arrays, and a foreach over a
+	/// still-null array throws.
 	/// </summary>
 	public static Sprite [] mIcons=null;
 	public static Sprite [] mUnits=null;
@@ -55,14 +58,50 @@
     public static Color mColorRed = new Color(1,0.5f,0.5f);
 	public static AudioClip [] mSounds=null;
 	public static int mClients = 21;
+	/// <summary>
+	/// Share of the asset groups loaded so far, from 0 to 1; exactly 1 once everything is loaded.
+	/// </summary>
+	public static float mProgress=0;
+	/// <summary>
+	/// Number of asset groups InitSteps loads; keep it in step with the fractions set there.
+	/// </summary>
+	private const float mInitSteps=6;
 
+	/// <summary>
+	/// Loads everything before it returns.
+	/// </summary>
 	public static void Init ()
 	{
+		IEnumerator steps = InitSteps();
+		while(steps.MoveNext())
+		{
+			// Each pass loads the next group; there is no frame to wait for here.
+		}
+	}
+
+	/// <summary>
+	/// Does the work of Init one group of assets per frame when run as a coroutine. Fields of
+	/// groups not reached yet are still null, so use no lookup before mProgress is 1.
+	/// </summary>
+	public static IEnumerator InitSteps ()
+	{
+		// Yield before the first load, so a loading screen can be drawn before the work starts.
+		mProgress = 0;
+		yield return null;
+		
 		// LoadAll returns every asset of the type under the folder; the lookups later match by
 		// asset name.
 		mIcons = Resources.LoadAll<Sprite>("Textures/Icons");
+		mProgress = 1/mInitSteps;
+		yield return null;
+		
 		mUnits = Resources.LoadAll<Sprite> ("Textures/Units");
+		mProgress = 2/mInitSteps;
+		yield return null;
+		
 		mItemUI = Resources.LoadAll<RectTransform>("Prefabs/UI");
+		mProgress = 3/mInitSteps;
+		yield return null;
 		
 		mMaterialSelected=Resources.Load("Materials/Selected",typeof(Material)) as Material;
 		mMaterialSelectedGlass=Resources.Load("Materials/SelectedGlass",typeof(Material)) as Material;
@@ -74,6 +113,8 @@
 		mMaterialDetached=Resources.Load("Materials/Detached",typeof(Material)) as Material;
 		mMaterialDiagnosed=Resources.Load("Materials/Diagnosed",typeof(Material)) as Material;
 		mReflection=Resources.Load("Materials/Reflection",typeof(Cubemap)) as Cubemap;
+		mProgress = 4/mInitSteps;
+		yield return null;
 		
 		// These calls depend on mIcons loaded above; a missing sprite leaves its field null after
 		// a logged message.
@@ -100,7 +141,11 @@
         mPrefabUnitItem = (GameObject)Resources.Load("Prefabs/UI/UnitItem");
         mPrefabDetachedItem = (GameObject)Resources.Load ("Prefabs/UI/DetachedItem");
 		
+		mProgress = 5/mInitSteps;
+		yield return null;
+		
 		mSounds=Resources.LoadAll<AudioClip>("Sounds");
+		mProgress = 1;
 	}
 	
 	/// <summary>
